The center-wise recovery report always lists every saving-collection row it is given. For a center with many members, the field officer has to scroll the whole list to find one member or account, and the report screens have no way to narrow it. The adapter should support narrowing the visible rows to those whose member name or account number contains a typed piece of text, ignoring case. Clearing the text should bring back the full list. When no text is entered, rows, count and order must stay exactly as they are today.

Today the adapter holds the list it was given in _lstCientInfo and serves it as-is. Count returns its size, or -1 when no list was passed. The indexer and GetView index straight into it. The list reference is all the adapter has, so the only way to show fewer rows would be for the activity to build a new list and a new adapter. That is clumsy, and it loses the full data unless the caller keeps its own copy. Both report activities construct the adapter from lstAccountDetails, so a search box on either screen would have to repeat that work.

The fix is to keep two references. One is the full list as supplied, and the other is the list the view currently shows. The constructor points both at the caller's list, so with no filter applied every member behaves exactly as now: Count, GetView and the indexer all read _lstCientInfo, which is the very same object. That keeps the -1 for a null list and the exception for an out-of-range index. It also keeps the current behaviour where a caller mutates its list and calls NotifyDataSetChanged, because the unfiltered view aliases the caller's list.

A new public method takes the search text. It trims the text, and if nothing is left it points the visible list back at the full list. Otherwise it sets the visible list to FindAll over the full list, keeping rows whose MemberName or AccountNo contains the text, ignoring case. Either way it then calls NotifyDataSetChanged so the ListView redraws. If no list was supplied it returns at once, leaving the visible list null and Count at -1, since there is nothing to narrow.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using System import. I do not lowercase both sides, which would allocate two strings per row per keystroke. I don't know for sure whether AccountNo is a string or a number; GetView only ever calls ToString on it. So the match helper takes object and calls ToString on a non-null value, which works for either type without a null comparison against a value type. MemberName goes through the same helper, so a null member name simply fails to match rather than throwing. That is narrower than a general null guard, because it only concerns the filter's own comparison.

I considered implementing IFilterable with an Android Filter subclass, which the platform suggests for adapters. But that runs the filtering on a background thread, needs Java object wrapping of the results, and adds a class for what is a few hundred rows at most. A plain synchronous method is easier for the activities to call from a text-changed handler. I also considered filtering inside GetView by hiding rows, but then Count would be wrong and the list would show gaps.

Some edge cases. The filtered list is a snapshot, so if the caller changes its list while a filter is active, the change shows only after the filter is applied again or cleared. Null entries in the list are skipped by the filter. Unfiltered, they still reach GetView as before. Positions and ids now refer to the filtered rows, so a click handler that uses the position to index lstAccountDetails directly would pick the wrong row while filtered. The indexer returns the right object, and the doc comments on GetItemId and the indexer should say so. The header comment needs a sentence about filtering, and Count gets a short summary noting it counts only the visible rows.

Take an example with three rows whose AccountNo values are "1001", "1002" and "2001". Today Count is 3 and position 1 is "1002", whatever the user types. With the new code, searching "100" gives Count 2, with position 0 as "1001" and position 1 as "1002". Searching " 20 " trims to "20", matches only "2001", and gives Count 1. Searching an empty string or spaces restores Count 3 with the original order, and the visible list is again the same object as the caller's list.

A test should pin down several things. An empty or whitespace search leaves Count and the indexer identical to construction. Matching ignores case on member names and finds account numbers by substring. A row with a null member name can still match on its account number. Filtering an adapter built with a null list leaves Count at -1. And order within the filtered result follows the original list.

Nothing else has to change. Both activities keep compiling with the same constructor call, and they opt in by calling the new method from their own search input when they are ready.

@@ -2,8 +2,10 @@
  * Binds CollectionSheet.SavingCollection records to RowOverallRecoveryReport rows. Each row shows
  * the issued amount from Dr, recovery from Cr, an amount, account number and member name. The list
  * view calls Count and GetView, recycling rows through convertView. All five fields are rewritten
- * on every call.
+ * on every call. The rows can be narrowed by a search text matched against member name and
+ * account number; an empty search shows the full list again.
  */
+using System;
 using System.Collections.Generic;
 using SelneNex.CollectionSheet;
 using Android.App;
@@ -22,15 +24,19 @@
     {
 
         Activity _CurrentContext;
+        // Rows currently shown; the same list as _lstAllInfo while no search text is applied.
         List<CollectionSheet.SavingCollection> _lstCientInfo;
+        List<CollectionSheet.SavingCollection> _lstAllInfo;
         public centerwisereportclass(Activity currentContext, List<CollectionSheet.SavingCollection> lstClientInfo)
         {
             this._CurrentContext = currentContext;
             this._lstCientInfo = lstClientInfo;
+            this._lstAllInfo = lstClientInfo;
 
         }
         /// <summary>
-        /// The row index doubles as the id.
+        /// The row index doubles as the id. While a search is applied, positions count only the
+        /// matching rows.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -58,6 +64,32 @@
             return convertView;
         }
 
+        /// <summary>
+        /// Shows only rows whose member name or account number contains the text, ignoring case.
+        /// Null or blank text shows every row again.
+        /// </summary>
+        public void FilterRows(string searchText)
+        {
+            if (_lstAllInfo == null)
+                return;
+
+            string text = searchText == null ? string.Empty : searchText.Trim();
+            if (text.Length == 0)
+                _lstCientInfo = _lstAllInfo;
+            else
+                _lstCientInfo = _lstAllInfo.FindAll(x => x != null && (ContainsText(x.MemberName, text) || ContainsText(x.AccountNo, text)));
+
+            NotifyDataSetChanged();
+        }
+
+        static bool ContainsText(object value, string text)
+        {
+            return value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts only the rows left by the current search.
+        /// </summary>
         public override int Count
         {
             get
@@ -67,8 +99,8 @@
         }
 
         /// <summary>
-        /// Null when no list was given. Otherwise List's indexer throws for an out-of-range
-        /// position.
+        /// Null when no list was given. Otherwise the position refers to the rows left by the
+        /// current search, and List's indexer throws for an out-of-range position.
         /// </summary>
         public override CollectionSheet.SavingCollection this[int position]
         {
